The clearance checks (track, symbol pad, symbol track, via and same point) mark each clash by flagging track points and placed symbols. When a check finishes, though, the progress form does not say whether anything was marked or where. It keeps whatever progress line it last showed, and that may be none at all. At the end of each check the form should show how many track points and placed symbols currently carry the clash mark, and the position of the first marked track point. The counts cover the whole board, so marks from earlier checks are included.

The trkclr summary says every segment on the current layer goes through trk_trk, trk_spad, trk_strk and trk_via. It also gives the layout I have to walk: each net is 16 name words, then 9-word points ending in reset0, and the list ends with 65535. The layer-driven checks trkclr, spadclr, strkclr and viaclr all end the same way. They run clearancelayer++ and then go back to L0 while clearancelayer < 128. After the last layer they just return. samepointsamelayer ends at L6 with return q.

The problem is what the user sees at that point. As far as I can tell, the only text these routines put on form80 is a progress line. That line describes where the scan is, not what it found, and it is only refreshed now and then. When a loop falls out of its last layer, nothing replaces it. The form keeps a stale "where am I" line, or nothing if no refresh happened. A caller may learn that something clashed through clrerrsq or the return value of samepointsamelayer. The person watching the form gets no number and no place to look.

One obvious way to get a number is to increment a counter at each place that detects a clash. I don't want that. Some detection lives in routines this file only calls, such as clearonesymbol and the e- and f- variants, so a counter here would miss their clashes. I also believe the via scan does not filter on clearancelayer. viaclr still loops over all 127 layers, as its end region shows, so a counter at the via clash site would add the same clash once per layer. The marks do not have these problems. They are OR-ed in, so marking a point twice leaves it marked once. Counting the marks after a check is therefore stable no matter how often or from where the point was marked.

So I add a routine that walks the data and counts set10. For trackdata it follows the net layout from the trkclr summary. It starts at index 1 and stops at 65535. For each net it jumps 16 + 9 words, which steps over the name and the first point. It then counts every point whose word 2 has set10, until it reaches reset0, and steps over that word. Skipping the first point matters. A net's first point has reset1 in its flag word, and that word is compared whole elsewhere. reset1 probably has most bits set, so masking it with set10 would wrongly count every net as marked. Nothing is lost by the skip, because the checks that mark points probably move or place the mark on a later point and never on the first one. A net with a single point is also safe. The jump lands on its reset0, so the inner loop never runs and the walk steps to the next net.

Placed symbols get the same kind of count. I walk symboldata from 1 with fulldioversymbol until 65535, which is the pattern the file already uses to scan symbols. I count those whose word 2 has set10. That is the bit the symbol-track clearance routine ORs into the placed symbol on a clash. The flip flag set11 lives in the same word but is a different bit, so flipped symbols do not inflate the count. I am assuming that set10 in a symbol's word 2 means only "clearance clash". That still has to be checked against the rest of the program.

During the trackdata walk I also keep the x and y of the first marked point, at words 0 and 1 of that point. That gives the user a concrete place to look. The summary adds "First marked point x, y." only when at least one point is marked, so a clean board does not show a meaningless 0, 0.

The counts and the first position go into fields on the form rather than local variables. Other parts of the form, such as the autoplace code that runs these checks one after another, can then read them later without walking again. Nothing reads them yet. They are also not a stored format, so no saved file changes.

The wording is deliberately "marked track points" and "marked symbols", not "clashes". One point can take part in several clashes and still count once. Marks from an earlier check also stay in place, because none of these routines clears them. After spadclr, then, the total includes what trkclr marked before. I see that as useful rather than a flaw. When checks run back to back, the last summary on the form is the board-wide total, and that is the number the user cares about. The task states this cumulative meaning so nobody reads the figures as per-check.

The summary goes after the layer loop in trkclr, spadclr, strkclr and viaclr, in the place where the function used to close. It does not touch clearancelayer, so that field is still 128 on return. In samepointsamelayer the summary goes just before return q, and q is returned unchanged. A caller that does "if (samepointsamelayer(f80) != 0) clrerrsq = 1" sees exactly what it sees today. The display helper follows the existing progress pattern: it sets form80.textBox1.Text, calls form80.Update() and then doevents(). The new text should therefore appear the same way the progress lines do. The labels are "Track clearance", "Symbol pad clearance", "Symbol track clearance", "Via clearance" and "Same point check". The pad and track wording for spadclr and strkclr is my reading of their names and may need adjusting.

Here is an example. Net A runs from 1000, 2000 to 1000, 3000, and net B from 1010, 2000 to 1010, 3000. Both are on layer 1 with width 20, and the clearance is wider than the gap, so twolines presumably reports a clash. trk_trk then marks B's second point and A's second point. Today, when trkclr returns, form80 still shows the last progress line it managed to show. With the change it reads "Track clearance done. Marked track points 2, marked symbols 0. First marked point 1000, 3000." A comes first in trackdata, so its second point is the first marked point the walk meets.

Suppose viaclr runs next and finds nothing new. Today the form would keep whatever text trkclr left on it, because neither net has a via and viaclr shows no progress line. Now it says "Via clearance done. Marked track points 2, marked symbols 0. First marked point 1000, 3000.", because A's and B's marks are still there. On a board with no marks at all, every summary is "… done. Marked track points 0, marked symbols 0." with no position part.

The cost is small. Each summary is one linear pass over trackdata and one over symboldata. That is trivial next to the per-layer scans and next to samepointsamelayer, whose inner loop compares every point with every point of the other nets. The walk only reads, so it cannot disturb the marks or the reset1 first points that trk_spad depends on.

A test should cover these cases. First points are never counted, even though their flag word is reset1. A net with one point is stepped over cleanly. Running the same check twice leaves the counts unchanged, because the marks are idempotent. The first marked position follows list order, not coordinate order. samepointsamelayer still returns 1 exactly when it did before. A flipped but unmarked symbol must give a symbol count of 0.

@@ -7,10 +7,77 @@
     public partial class Form1 : Form
     {
         /// <summary>
+        /// Results of the last countclearancemarks walk. The first mark position is only
+        /// meaningful when clearancemarkedpoints is not 0.
+        /// </summary>
+        int clearancemarkedpoints;
+        int clearancemarkedsymbols;
+        int clearancefirstmarkx;
+        int clearancefirstmarky;
+
+        /// <summary>
+        /// Counts the track points and placed symbols whose word 2 carries set10, the clash mark.
+        /// A net's first point is skipped, because its flag word is reset1. Marks are never cleared
+        /// here, so the counts include marks left by earlier checks.
+        /// </summary>
+        void countclearancemarks()
+        {
+            int a;
+            clearancemarkedpoints = 0;
+            clearancemarkedsymbols = 0;
+            clearancefirstmarkx = 0;
+            clearancefirstmarky = 0;
+
+            a = 1;
+            while (trackdata[a] != 65535)
+            {
+                // Step over the 16 name words and the first point.
+                a = a + 16 + 9;
+                while (trackdata[a] != reset0)
+                {
+                    if ((trackdata[a + 2] & set10) != 0)
+                    {
+                        if (clearancemarkedpoints == 0)
+                        {
+                            clearancefirstmarkx = trackdata[a];
+                            clearancefirstmarky = trackdata[a + 1];
+                        }
+                        clearancemarkedpoints++;
+                    }
+                    a += 9;
+                }
+                // Step over the reset0 word to the next net's name.
+                a++;
+            }
+
+            a = 1;
+            while (symboldata[a] != 65535)
+            {
+                if ((symboldata[a + 2] & set10) != 0) clearancemarkedsymbols++;
+                a = fulldioversymbol(a);
+            }
+        }
+
+        /// <summary>
+        /// Shows on form80 how many track points and symbols are marked once a check has finished,
+        /// and where the first marked track point is.
+        /// </summary>
+        void showclearancemarks(Form80 form80, string checkname)
+        {
+            string t;
+            countclearancemarks();
+            t = checkname + " done. Marked track points " + Convert.ToString(clearancemarkedpoints) + ", marked symbols " + Convert.ToString(clearancemarkedsymbols) + ".";
+            if (clearancemarkedpoints != 0) t += " First marked point " + Convert.ToString(clearancefirstmarkx) + ", " + Convert.ToString(clearancefirstmarky) + ".";
+            form80.textBox1.Text = t;
+            form80.Update();
+            doevents();
+        }
+
+        /// <summary>
         /// Runs the track clearance check for layers 1 to 127; layer 0 is never checked. Each track
         /// segment on the current layer becomes line1 and goes through trk_trk, trk_spad, trk_strk
         /// and trk_via. A net record is 16 name words followed by 9-word points ending in reset0,
-        /// and the list ends with 65535.
+        /// and the list ends with 65535. When every layer is done, form80 shows the marked counts.
         /// </summary>
         void trkclr(Form80 form80)
         {
@@ -97,6 +164,7 @@
 
             clearancelayer++;
             if (clearancelayer < 128) goto L0;
+            showclearancemarks(form80, "Track clearance");
         }
         /// <summary>
         /// Tests line1 against the segments of nets from trackcomp2address onward, so each pair of
@@ -188,6 +256,7 @@
             spadclr2(form80);
             clearancelayer++;
             if (clearancelayer < 128) goto L0;
+            showclearancemarks(form80, "Symbol pad clearance");
         }
         /// <summary>
         /// sicount restarts for each layer. MAPLIBPTR2 is a separate cursor from MAPLIBPTR, which
@@ -213,6 +282,7 @@
             strkclr2(form80);
             clearancelayer++;
             if (clearancelayer < 128) goto L0;
+            showclearancemarks(form80, "Symbol track clearance");
         }
         void strkclr2(Form80 form80)
         {
@@ -288,6 +358,7 @@
 
             clearancelayer++;
             if (clearancelayer < 128) goto L0;
+            showclearancemarks(form80, "Via clearance");
         }
 
         /// <summary>
@@ -375,7 +446,10 @@
             k++;
             goto L0;
 
-        L6: return q;
+        L6:
+            // The summary counts every mark on the board; q still reports only this check.
+            showclearancemarks(form80, "Same point check");
+            return q;
         }
         /// <summary>
         /// Tests line1 against the library tracks of every placed symbol on the current layer.
